The Program Change header only copes with ears that both offer the first preset level. If one ear lacks it but has other program change beeps, the header treats that ear as absent, and filling in the volumes can fail outright. Such fittings should show both ears, each with its own volume range and level. Fittings where both ears have the first preset must look as they do today.

The header is built from the single entry whose FeatureID is MelodyPlayer.Preset1Level. Both side features and both presence flags come from that entry, so an ear without that preset reaches StandardBeepItemViewModel as null with a false flag, even if another entry in the same category has a feature for it. The volume code makes a similar assumption: it takes the first entry of the list and reads LeftMelodyFeature and RightMelodyFeature from it directly. The null check there covers the entry, not the side feature inside it. Both places assume that one entry speaks for both ears.

Take a list whose first entry is Preset1Level with only a right feature, and whose second entry has a left feature with value 60. Today the header receives null and false for the left. When the volumes are filled in, isHiSuppliedBinaural is true because some entry has a left feature, so reading DBMax on the first entry's left feature throws a NullReferenceException. With the new lines the header receives the second entry's left feature and true, VolumeLeft becomes 60, and the left range comes from that same feature. The right side still reads from the first entry.

I choose the feature per side in both places. For the header, Preset1Level stays the preferred choice and the first other feature of that ear is only a fallback, so an ear that has the preset keeps exactly the feature it has now. For the volumes I take the first entry that carries the side, which is the same entry as today whenever the first one does. Simply skipping the volume when the first entry lacks a side would avoid the exception, but it would leave that ear without its range and level, which is not what such a fitting needs. Fixing only the volumes would also fall short, because the header would still be told that the ear has no feature.

A few cases stay as they are. If no entry has the Preset1Level id, no header is created; I don't widen that here. If an ear has no program change feature at all, the fallback finds nothing, so the header still gets null and false. The existing flags guard the volume reads, so First cannot come up empty there. For an ear without the preset, both places land on that ear's first feature, so header and volume agree. The comments about the flags and about the first entry have to change too, since they would no longer be true.

A test should pin down the mixed list above, its mirror with left and right swapped, and a list where the first entry carries both sides, expecting the first entry's values in that last case. It still has to be checked that StandardBeepItemViewModel doesn't depend on both of its features sharing one id; probably it treats the sides separately, since it takes a feature and a flag for each.

@@ -25,14 +25,21 @@
             MelodyFeatureSideData programChangeFeature = melodyFeatureSideData?.FirstOrDefault(x => x.FeatureID == "MelodyPlayer.Preset1Level");
             if (programChangeFeature != null)
             {
-                // The two flags tell the header which ears have the Preset1Level feature. The
+                // An ear without the Preset1Level feature is represented by its first other
+                // ProgramChange feature, so ears with different presets share one header.
+                var leftHeaderFeature = programChangeFeature.LeftMelodyFeature
+                    ?? melodyFeatureSideData.Select(x => x.LeftMelodyFeature).FirstOrDefault(x => x != null);
+                var rightHeaderFeature = programChangeFeature.RightMelodyFeature
+                    ?? melodyFeatureSideData.Select(x => x.RightMelodyFeature).FirstOrDefault(x => x != null);
+
+                // The two flags tell the header which ears have a ProgramChange feature. The
                 // header starts with CROS synchronization on in a CROS fitting and with no child
                 // rows.
                 ProgramChange = new StandardBeepItemViewModel(GetString(StandardBeepsViewModelStringIDs.ProgramChange),
-                                                              programChangeFeature.LeftMelodyFeature,
-                                                              programChangeFeature.RightMelodyFeature,
-                                                              programChangeFeature.LeftMelodyFeature != null,
-                                                              programChangeFeature.RightMelodyFeature != null,
+                                                              leftHeaderFeature,
+                                                              rightHeaderFeature,
+                                                              leftHeaderFeature != null,
+                                                              rightHeaderFeature != null,
                                                               _Features, // this header must be able to access the features handler
                                                               StringService, 
                                                               _Session,
@@ -83,22 +90,22 @@
                     }
                 }
 
-                // The volume range and level come from the first entry only. Its side feature is
-                // read directly, so that entry must carry the feature for each side being read.
-                var firstFeatureSideData = melodyFeatureSideData.FirstOrDefault();
-
-                if (isHiSuppliedBinaural && firstFeatureSideData != null)
+                // The volume range and level of each side come from the first entry that carries
+                // a feature for that side. Each flag is true only when such an entry exists.
+                if (isHiSuppliedBinaural)
                 {
-                    ProgramChange.MaximumVolumeLeft = firstFeatureSideData.LeftMelodyFeature.DBMax;
-                    ProgramChange.MinimumVolumeLeft = firstFeatureSideData.LeftMelodyFeature.DBMin;
-                    ProgramChange.VolumeLeft = Convert.ToInt32(firstFeatureSideData.LeftMelodyFeature.FeatureValue, CultureInfo.InvariantCulture);
+                    var leftVolumeFeature = melodyFeatureSideData.First(x => x.LeftMelodyFeature != null).LeftMelodyFeature;
+                    ProgramChange.MaximumVolumeLeft = leftVolumeFeature.DBMax;
+                    ProgramChange.MinimumVolumeLeft = leftVolumeFeature.DBMin;
+                    ProgramChange.VolumeLeft = Convert.ToInt32(leftVolumeFeature.FeatureValue, CultureInfo.InvariantCulture);
                 }
 
-                if (isMonaural && firstFeatureSideData != null)
+                if (isMonaural)
                 {
-                    ProgramChange.MaximumVolumeRight = firstFeatureSideData.RightMelodyFeature.DBMax;
-                    ProgramChange.MinimumVolumeRight = firstFeatureSideData.RightMelodyFeature.DBMin;
-                    ProgramChange.VolumeRight = Convert.ToInt32(firstFeatureSideData.RightMelodyFeature.FeatureValue, CultureInfo.InvariantCulture);
+                    var rightVolumeFeature = melodyFeatureSideData.First(x => x.RightMelodyFeature != null).RightMelodyFeature;
+                    ProgramChange.MaximumVolumeRight = rightVolumeFeature.DBMax;
+                    ProgramChange.MinimumVolumeRight = rightVolumeFeature.DBMin;
+                    ProgramChange.VolumeRight = Convert.ToInt32(rightVolumeFeature.FeatureValue, CultureInfo.InvariantCulture);
                 }
 
                 // A side is switched off when every feature in its list has the value 0 (DB_OFF).
